After a conversion the user can ask to see its log, but the log opens only if the machine has an application registered for that file type. On a machine without one, the attempt fails and the user just gets a warning with the path, even though the log is there and is plain text. Please make the log readable in that situation too, using something every Windows installation has. Machines with a registered application should keep using it, and a log that is missing or cannot be opened for another reason should still give today's warning.

The completion handler opens the conversion log with a single call, `Process.Start(sLogPath)`, inside a `try`. That hands the path to the shell, which looks for an application associated with the extension. The comment above the call says what happens otherwise: any failure is caught and reported with the path. So a missing log and a log that merely has no registered viewer end the same way, although in the second case the file is present and could be read.

The two cases can be told apart. When the shell finds no association, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1155, the Windows value for a missing association. A missing file normally gives 2 instead. The present bare `catch` throws that distinction away, and with it the chance to help the user. A text viewer that ships with Windows is enough here, because the log is probably plain text written by the converter; I infer that from its use as a log and do not see it in these lines.

I considered always starting Notepad, which would be a shorter change. It would, however, override the choice of anyone who has a log viewer or an editor registered for the extension, and that works today. So the associated application stays the first attempt, and Notepad is used only after the shell reports that there is none. Falling back on every failure would also be wrong: given a path that does not exist, Notepad offers to create the file, which is more confusing than the warning.

For that reason the fallback has two conditions: the code must be `ERROR_NO_ASSOCIATION`, and `File.Exists` must be true for the path. The second check covers the possibility that the shell complains about the association before it notices that the file is gone. If either condition fails, the method uses a plain `throw;`, so the original exception reaches the `catch` already in the handler and the warning appears as before. If starting Notepad itself fails, that exception leaves the method as well and ends in the same place, so no new message text is needed.

Take `C:\My Data\out.log` on a machine with nothing registered for `.log`. Under the present lines, `Process.Start` throws with code 1155 and the user gets the warning. Under the new lines, the same exception is examined, the file exists, and Notepad starts with `"C:\My Data\out.log"` as its argument. The quotes are deliberate, since the path is now part of a command line and may contain spaces. If that file has been deleted, the code is 2, the exception is thrown again and the warning is what the user sees, just as now.

I put this into a private static method, `OpenLogFile`, because a nested `try` at the call site would bury the decision deep inside an already heavily indented handler. The viewer path is built from `System.Environment.SystemDirectory`, so it does not depend on where Windows is installed. `Win32Exception` lives in `System.ComponentModel`, the namespace that `BackgroundWorker` also comes from, so no further import is required. I test the code inside the `catch` and avoid an exception filter, which older C# compilers do not accept.

Nothing changes for the form that uses this class. It constructs the worker with itself and attaches `CTDoWork` and `CTRunWorkerCompleted` as handlers, and neither the constructor nor those signatures are touched. The comment at the call site needs new wording, because a failure is no longer always reported, and the description at the top of the class should mention the fallback.

A check should pin down three situations: with an association, the registered application opens and Notepad does not; without one and with the log present, Notepad shows it, including for a path with a space; without the log, the warning still appears and Notepad never starts. The method launches real processes, so this is most practically a manual check on a machine where the association for `.log` has been removed.

@@ -5,7 +5,8 @@
  * passes the two path text boxes to ConvertRequest. The CTErrInfo that ConvertRequest fills is
  * handed over through e.Result. CTRunWorkerCompleted stops the timer and re-enables the controls.
  * It then picks a message by checking, in order, for an exception, a cancellation and a result
- * with message text.
+ * with message text. When the user asks to see the conversion log and no application is associated
+ * with its extension, the log is opened in Notepad instead.
  */
 using System;
 using GalleRex.MESInterfaceUnit.MUPtoMU2.Common;
@@ -26,6 +27,16 @@
         /// Set once in the constructor; both handlers read and change this form's controls.
         /// </summary>
         private MainForm m_MyForm;
+
+        /// <summary>
+        /// Windows error code reported when no application is associated with a file's extension.
+        /// </summary>
+        private const int ERROR_NO_ASSOCIATION = 1155;
+
+        /// <summary>
+        /// Viewer in the Windows system directory that shows the log when nothing is associated.
+        /// </summary>
+        private const String LOG_VIEWER_NAME = "notepad.exe";
 
         /// <summary>
         /// CTBackgroundWorker用のコンストラクタ
@@ -126,9 +137,9 @@
 
                         try
                         {
-                            // Opens the log with the application associated with its extension;
-                            // any failure is caught and reported with the path.
-                            System.Diagnostics.Process.Start(sLogPath);
+                            // Falls back to Notepad when no application is associated with the
+                            // log; any other failure is caught and reported with the path.
+                            OpenLogFile(sLogPath);
                         }
                         catch
                         {
@@ -151,5 +162,30 @@
             m_MyForm.m_CTStatusbar.m_CTProgressBar.SetProgressBarValue(0);
             m_MyForm.m_ConvertButton.Enabled = true;
         }
+
+        /// <summary>
+        /// 変換ログを表示する
+        /// </summary>
+        /// <param name="logPath">ログファイルのフルパス</param>
+        private static void OpenLogFile(String logPath)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(logPath);
+            }
+            catch (Win32Exception ex)
+            {
+                // Only a missing association is handled here. Notepad would offer to create a
+                // log that does not exist, so that case goes back to the caller as well.
+                if (ERROR_NO_ASSOCIATION != ex.NativeErrorCode || !File.Exists(logPath))
+                {
+                    throw;
+                }
+
+                String viewerPath = Path.Combine(System.Environment.SystemDirectory, LOG_VIEWER_NAME);
+                // Quoted because the path may contain spaces.
+                System.Diagnostics.Process.Start(viewerPath, "\"" + logPath + "\"");
+            }
+        }
     }
 }
